Changing the shared checkbox flag with Node.SetIsCheckBoxVisible has no effect on nodes that already exist, so a tree that is already built cannot show or hide its checkboxes as a whole. Let callers bring a node and everything under it in line with the current flag by calling ApplyCheckBoxVisibility() on it. Nodes whose CheckBoxVisibility was set to something different by hand must keep their own value.

The shared flag reaches a node at one moment only. The constructor calls GetIsCheckBoxVisible, turns the answer into Visible or Collapsed and stores it in CheckBoxVisibility. SetIsCheckBoxVisible then just assigns s_isCheckBoxVisible, and its own comment says that existing nodes keep what they copied. An application that wants to switch checkboxes on or off after loading a tree therefore has to walk the nodes itself and set each one, even though the setting is described as shared by all of them.

I want the refresh to be an explicit call on a node that covers its subtree. Making SetIsCheckBoxVisible update everything by itself would need a static list of nodes or a static event, and either would keep discarded nodes alive unless they unregistered. It would also change what today's callers get: the viewer UI calls Node.SetIsCheckBoxVisible(true), and that should go on affecting only nodes built afterwards. With a method on the node, whoever holds the root decides when the tree follows the flag, and one call there covers every descendant through Children.

The delicate part is a node whose CheckBoxVisibility somebody set directly, which the constructor comment already names as a legitimate route. Blindly overwriting would undo that choice. So each node remembers the value it last took from the flag, and the refresh touches it only while CheckBoxVisibility still equals that remembered value. The remembered value must stay put when the node is skipped. If it moved along regardless, a node hidden by hand would match after a refresh with the flag off, and the next refresh with the flag on would make it visible again.

Take a parent and child built while the flag is true, so both are Visible. Today SetIsCheckBoxVisible(false) leaves both Visible for good. With the new method, calling ApplyCheckBoxVisibility on the parent afterwards makes both Collapsed, and going back to true with a second call makes both Visible. If the child was set to Collapsed by hand beforehand, its remembered value is Visible, so it is skipped in both calls and stays Collapsed throughout. The walk still descends below a skipped node, because its children may well be following the flag. One limit remains: a node set by hand to exactly the value it took from the flag cannot be told apart from one that was never touched, and it follows the flag.

The constructor gives the same initial visibility as before; it only records the value first. The comments that call the constructor the flag's only reader, or direct assignment the only way to change a node later, have to be corrected. A test should pin down the round trip from true to false and back on a nested tree, the hand-set child that survives both calls, and that the static setter alone still leaves existing nodes untouched. Since LayerRecord and RootNode derive from Node, it is worth checking that neither already has a member with the new method's name.

@@ -60,8 +60,9 @@
 		}
 
 		/// <summary>
-		/// Static and shared by every node. It is read only in the constructor, so a call to
-		/// SetIsCheckBoxVisible affects only nodes created after that call.
+		/// Static and shared by every node. It is read when a node is built and again when
+		/// ApplyCheckBoxVisibility runs, so a call to SetIsCheckBoxVisible on its own affects only
+		/// nodes created after that call.
 		/// </summary>
 		private static bool s_isCheckBoxVisible = true;
 
@@ -89,8 +90,9 @@
 			m_borderThickness = new Thickness(2);
 
 			// The node takes a snapshot of the shared flag here. Later changes to the flag don't
-			// reach this node unless CheckBoxVisibility is set directly.
-			CheckBoxVisibility = GetIsCheckBoxVisible() ? Visibility.Visible : Visibility.Collapsed;
+			// reach this node until ApplyCheckBoxVisibility runs or CheckBoxVisibility is set directly.
+			m_sharedCheckBoxVisibility = GetIsCheckBoxVisible() ? Visibility.Visible : Visibility.Collapsed;
+			CheckBoxVisibility = m_sharedCheckBoxVisibility;
 
 			// MyBackground and MyForeground are not set here and stay null.
 			MySelectionBackground = Brushes.LightSkyBlue;
@@ -275,11 +277,37 @@
 		}
 
 		/// <summary>
-		/// Nodes that already exist keep the visibility they copied when they were built.
+		/// Nodes that already exist keep the visibility they have until ApplyCheckBoxVisibility is
+		/// called on them or on one of their ancestors.
 		/// </summary>
 		public static void SetIsCheckBoxVisible(bool visible)
 		{
 			s_isCheckBoxVisible = visible;
+		}
+
+		/// <summary>
+		/// The visibility this node last took from the shared flag. While CheckBoxVisibility
+		/// differs from it, the node has a visibility of its own.
+		/// </summary>
+		private Visibility m_sharedCheckBoxVisibility;
+
+		/// <summary>
+		/// Brings this node and its whole subtree in line with the shared checkbox flag. A node
+		/// whose CheckBoxVisibility was set to a different value directly keeps that value.
+		/// </summary>
+		public void ApplyCheckBoxVisibility()
+		{
+			// The snapshot is left alone on a skipped node, so that node is skipped next time too.
+			if (CheckBoxVisibility == m_sharedCheckBoxVisibility)
+			{
+				m_sharedCheckBoxVisibility = GetIsCheckBoxVisible() ? Visibility.Visible : Visibility.Collapsed;
+				CheckBoxVisibility = m_sharedCheckBoxVisibility;
+			}
+
+			foreach (Node childNode in Children)
+			{
+				childNode.ApplyCheckBoxVisibility();
+			}
 		}
 
 		/// <summary>
